The six installment-booklet calls each carry their own copy of the same connection, command, error and clean-up steps, and the copies have drifted apart: when the booklet search fails, the log entry has no stack trace, while the other five record one. Those steps should exist once, so that each booklet method states only its procedure, its parameters and its failure result. A failed search should then log its stack trace like the rest. Signatures, parameter types and order, returned values and the "-1", "0" or null failure results must stay as they are.

Six methods here do the same job: Pr_GetMaxCode_InstallmentBooklet, Pr_InsUp_InstallmentBooklet, Pr_Select_InstallmentBooklet, Pr_Select_ShowInstallment, Pr_CheckInstallment and Pr_Select_TinyInstallment. Each creates a SqlCommand and a SqlConnection, points one at the other, sets the command type and the procedure name, binds parameters, runs, catches everything, logs, returns a failure value and closes the connection in finally. What really differs between them is the procedure name, the parameters, the way the result is read and the failure value.

The repetition has already cost something. In Pr_Select_InstallmentBooklet the catch passes an empty string to Write_To_LogFile where the other five pass ex.StackTrace, and a comment there even points the difference out. Nothing about the search justifies it. It is the method with the longest parameter list among the three that return tables, so it is probably the one where a trace helps most. This is what happens when one sequence is kept by hand in six places.

I could simply put ex.StackTrace into that one call. That mends the symptom and leaves six copies free to drift again, and the next booklet procedure would start as a seventh. I prefer to give the sequence one home and let each method say only what is its own.

The results come in two shapes. Three methods add an @ResId output parameter, open the connection, call ExecuteNonQuery and return the value as a string. The other three fill a DataTable through a SqlDataAdapter and never open the connection themselves. So I want one generic private method, InstallmentBooklet_Run, that owns the connection, the try, the log call and the close, and two thin ones over it, InstallmentBooklet_ReadResId and InstallmentBooklet_FillTable, that know how to read each shape.

How the parameters get in matters. The tempting form is to have each method build a command, bind to it and then hand it over for execution. That would move the binding out of the try. Pr_InsUp_InstallmentBooklet reads its values from Data, so with Data null the very first binding raises a NullReferenceException. Today the catch turns that into a log entry and "0". With binding done beforehand the exception would reach the caller. Passing the binding as an Action<SqlCommand> and invoking it inside the try keeps the present outcome: null Data gives "0" before and "0" after.

The delegate form has a pleasant side effect. The body of the lambda sits at the same depth as the old try block, so the typed AddWithValue statements can stay exactly as they stand, including the lower-case cmd in the search method. The long lists in the save and the search are where a slip would be easiest to make and hardest to notice, and I would rather not touch them at all.

Parameter order stays too. In all three scalar methods @ResId is added last, after the inputs, and InstallmentBooklet_ReadResId adds it after the binding has run. It still passes 0 to AddWithValue and sets the direction to Output, so it remains an Int output parameter. For a stored procedure the names are what count, but keeping the order means there is nothing to argue about.

The failure values are not uniform, so they have to be an argument and not a constant in the shared code. Pr_InsUp_InstallmentBooklet returns "0" on an exception, whereas Pr_GetMaxCode_InstallmentBooklet and Pr_CheckInstallment return "-1". The table methods all return null, so InstallmentBooklet_FillTable can fix that itself. An unset @ResId is a separate matter: DBNull.ToString() gives an empty string, and that stays so, since the reading still ends in Value.ToString(). The comment explaining it belongs beside that statement, where it now covers all three methods.

Take the search with DueDate_From left at the default DateTime, which is year 1. It is bound as SqlDbType.DateTime, whose range begins in 1753, so Fill throws. At present the method logs the message and the name Pr_Select_InstallmentBooklet with "" for the trace, and returns null. Afterwards the message and the name are the same, the trace is ex.StackTrace, and the result is still null. By contrast, Pr_Select_ShowInstallment with Id "abc" fails to convert to BigInt, logs a trace and returns null both before and after.

For a successful call, suppose Pr_GetMaxCode_InstallmentBooklet is asked for Type 1 and the procedure assigns 7. Today the output value is turned into "7" and returned, with the connection closed in finally. Under the shared path the same ExecuteNonQuery runs on the same kind of command, the reader returns "7", InstallmentBooklet_Run passes it on, and finally closes the connection. If the procedure assigns nothing, the result is "" in both cases.

One detail does shift in the logs. A trace taken in a catch covers the frames from the throw up to the method that catches. That method becomes InstallmentBooklet_Run, so the public method no longer appears as the last frame, and a binding failure shows a lambda frame instead. The procedure name still goes to the log as its own argument, and in all six methods it equals the method name, so an entry can be traced to its call as easily as before. A failure in CreateConnectionString still reaches the caller, because that call stays ahead of the try as it is now.

I also have to think about shared use. Elsewhere in the program a DBFunctions from the Customer_BusinessLogic namespace is created without arguments and offered through a static DbInstance. That is not necessarily this class, but it suggests that objects of this sort are probably long-lived and used from many places. So the shared methods keep no state in fields: command, connection and table remain locals, one set per call, and no constructor is needed. The helpers are private, and because the class is partial I prefix their names with InstallmentBooklet_ to make a clash with another part unlikely; a build will confirm that.

The comment at the top describes the steps as something the methods follow themselves. The steps remain true, but it should say where they live now. Pr_CheckCountFactors_DemoPack, which that comment should name as keeping its own steps, is not a booklet call and returns a number and not a string, so I leave it alone. The remark that Fill opens and closes the connection itself moves to InstallmentBooklet_FillTable, and the remark about the missing trace goes away because it stops being true.

Tests should hold the contract against a test database. Each scalar method should return the assigned number as text, an empty string when @ResId is unset, and its own failure value when the procedure is missing: "0" for the save, "-1" for the other two. A null Data should give "0" and no exception. Each table method should return rows on success and null for a bad argument, and a failed search should leave a log entry with a non-empty trace under Pr_Select_InstallmentBooklet. It is also worth repeating a failing call many times in a row, to show that connections still go back to the pool.

@@ -7,6 +7,10 @@
  * null, depending on the method, and the connection is closed in finally. Pr_Del_BranchSettings
  * instead goes through the inherited Command_SP and Execute pair and the shared RunScript_Type
  * setting.
+ *
+ * The booklet methods only name their procedure, bind parameters and choose a failure result. The
+ * steps themselves live in InstallmentBooklet_Run and its two wrappers, one per result shape.
+ * Pr_CheckCountFactors_DemoPack carries its own steps.
  */
 using System;
 using System.Data;
@@ -16,6 +20,57 @@
 {
     public partial class DBFunctions : DataBase
     {
+        /// <summary>
+        /// Runs one booklet procedure on its own connection. Bind adds the input parameters and
+        /// Read produces the result. A failure in either is logged under ProcName and yields
+        /// FailResult.
+        /// </summary>
+        private T InstallmentBooklet_Run<T>(string ProcName, T FailResult, Action<SqlCommand> Bind, Func<SqlCommand, T> Read)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            SqlConnection Conn = new SqlConnection(CreateConnectionString());
+            try
+            {
+                Cmd.Connection = Conn;
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.CommandText = ProcName;
+                // Bind runs inside the try so that a bad argument, such as a null data object,
+                // ends in FailResult like any other failure.
+                Bind(Cmd);
+                return Read(Cmd);
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, ProcName, ex.StackTrace, "0", "");
+                return FailResult;
+            }
+            finally { Conn.Close(); }
+        }
+        private string InstallmentBooklet_ReadResId(string ProcName, string FailResult, Action<SqlCommand> Bind)
+        {
+            return InstallmentBooklet_Run<string>(ProcName, FailResult, Bind, Cmd =>
+            {
+                Cmd.Parameters.AddWithValue("@ResId", 0).Direction = System.Data.ParameterDirection.Output;
+                Cmd.Connection.Open();
+                Cmd.ExecuteNonQuery();
+                // If the procedure leaves @ResId unset, DBNull.ToString() yields an empty string,
+                // so callers see three kinds of result: a number, "", or FailResult.
+                return Cmd.Parameters["@ResId"].Value.ToString();
+            });
+        }
+        private DataTable InstallmentBooklet_FillTable(string ProcName, Action<SqlCommand> Bind)
+        {
+            return InstallmentBooklet_Run<DataTable>(ProcName, null, Bind, Cmd =>
+            {
+                DataTable DT = new DataTable();
+                // Fill opens the closed connection itself and closes it again, so no explicit Open
+                // is needed.
+                SqlDataAdapter adapter = new SqlDataAdapter();
+                adapter.SelectCommand = Cmd;
+                adapter.Fill(DT);
+                return DT;
+            });
+        }
         /// <summary>
         /// Has no local SqlCommand and no try/catch of its own; its bool comes straight from the
         /// inherited Execute call.
@@ -58,37 +113,15 @@
         }
         public string Pr_GetMaxCode_InstallmentBooklet(int Type)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_GetMaxCode_InstallmentBooklet";
+            return InstallmentBooklet_ReadResId("Pr_GetMaxCode_InstallmentBooklet", "-1", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
-                Cmd.Parameters.AddWithValue("@ResId", 0).Direction = System.Data.ParameterDirection.Output;
-                Conn.Open();
-                Cmd.ExecuteNonQuery();
-                // If the procedure leaves @ResId unset, DBNull.ToString() yields an empty string
-                // rather than "-1", so callers see three kinds of result: digits, "", or "-1".
-                return Cmd.Parameters["@ResId"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_GetMaxCode_InstallmentBooklet", ex.StackTrace, "0", "");
-                return "-1";
-            }
-            finally { Conn.Close(); }
+            });
         }
         public string Pr_InsUp_InstallmentBooklet(DataAccess.DataProviders.DP_InstallmentBooklet Data)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_InsUp_InstallmentBooklet";
+            return InstallmentBooklet_ReadResId("Pr_InsUp_InstallmentBooklet", "0", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@Id", Data.Id).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@Code", Data.Code).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@Type", Data.Type).SqlDbType = SqlDbType.Int;
@@ -110,17 +143,7 @@
                 // Data, so whatever value is current there at call time is what the procedure
                 // receives.
                 Cmd.Parameters.AddWithValue("@UserId", DataAccess.Parameters.UserId).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@ResId", 0).Direction = System.Data.ParameterDirection.Output;
-                Conn.Open();
-                Cmd.ExecuteNonQuery();
-                return Cmd.Parameters["@ResId"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_InsUp_InstallmentBooklet", ex.StackTrace, "0", "");
-                return "0";
-            }
-            finally { Conn.Close(); }
+            });
         }
         /// <summary>
         /// Each Check flag travels with its From/To pair. The range values are sent even when the
@@ -128,13 +151,8 @@
         /// </summary>
         public DataTable Pr_Select_InstallmentBooklet(int Type, string Code, bool CheckAmount, int AmountType, string Amount_From, string Amount_To, bool CheckPay, DateTime PayDate_From, DateTime PayDate_To, string CustomerId, bool CheckDueDate, DateTime DueDate_From, DateTime DueDate_To, int FinalStatus)
         {
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Conn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_InstallmentBooklet";
+            return InstallmentBooklet_FillTable("Pr_Select_InstallmentBooklet", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
                 cmd.Parameters.AddWithValue("@Code", Code).SqlDbType = SqlDbType.NVarChar;
                 cmd.Parameters.AddWithValue("@CheckAmount", CheckAmount).SqlDbType = SqlDbType.Bit;
@@ -154,23 +172,7 @@
                 cmd.Parameters.AddWithValue("@DueDate_From", DueDate_From).SqlDbType = SqlDbType.DateTime;
                 cmd.Parameters.AddWithValue("@DueDate_To", DueDate_To).SqlDbType = SqlDbType.DateTime;
                 cmd.Parameters.AddWithValue("@FinalStatus", FinalStatus).SqlDbType = SqlDbType.Int;
-
-                DataTable DT = new DataTable();
-                // Fill opens the closed connection itself and closes it again, so no explicit Open
-                // is needed; the Close in finally then has nothing left to do.
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = cmd;
-                adapter.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                // This catch logs an empty string in place of the stack trace, unlike the other
-                // methods in this file. Callers must treat a null result as a failed call.
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_InstallmentBooklet", "", "0", "");
-                return null;
-            }
-            finally { Conn.Close(); }
+            });
         }
         /// <summary>
         /// Returns the procedure's rows for Id, which is sent as BigInt. A non-numeric Id fails at
@@ -178,52 +180,20 @@
         /// </summary>
         public DataTable Pr_Select_ShowInstallment(string Id)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_ShowInstallment";
+            return InstallmentBooklet_FillTable("Pr_Select_ShowInstallment", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-
-                DataTable DT = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = Cmd;
-                adapter.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_ShowInstallment", ex.StackTrace, "0", "");
-                return null;
-            }
-            finally { Conn.Close(); }
+            });
         }
 
         public string Pr_CheckInstallment(int Type, string Id, DateTime Value)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_CheckInstallment";
+            return InstallmentBooklet_ReadResId("Pr_CheckInstallment", "-1", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
                 Cmd.Parameters.AddWithValue("@Value", Value).SqlDbType = SqlDbType.DateTime;
-                Cmd.Parameters.AddWithValue("@ResId", 0).Direction = System.Data.ParameterDirection.Output;
-                Conn.Open();
-                Cmd.ExecuteNonQuery();
-                return Cmd.Parameters["@ResId"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_CheckInstallment", ex.StackTrace, "0", "");
-                return "-1";
-            }
-            finally { Conn.Close(); }
+            });
         }
 
         /// <summary>
@@ -232,27 +202,11 @@
         /// </summary>
         public DataTable Pr_Select_TinyInstallment(string Id, int statusType)
         {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection Conn = new SqlConnection(CreateConnectionString());
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Select_TinyInstallment";
+            return InstallmentBooklet_FillTable("Pr_Select_TinyInstallment", Cmd =>
+            {
                 Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@statusType", statusType).SqlDbType = SqlDbType.Int;
-                DataTable DT = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = Cmd;
-                adapter.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_TinyInstallment", ex.StackTrace, "0", "");
-                return null;
-            }
-            finally { Conn.Close(); }
+            });
         }
     }
 }
